The gun fires wherever a touch is released, including straight down or sideways below the gun. Nothing is shown before the shot to help the player aim. A tap right on the gun gives a bubble with no speed at all.

Shots should always leave upward, within a set angle from vertical. A touch outside that range should aim along the nearest edge of it, and a tap on the gun itself should fire straight up. While a touch is pressed or held, the gun should show where it is aiming. The aim should vanish on release, pause or the end of play.

The screen touch handler returns at once for every state except `InputState.Release`. On release it converts the touch to world space, takes `target - transform.position`, and passes that to `Shoot`. `Shoot` casts to `Vector2`, normalizes, and scales by `speed`. Nothing in that path limits the direction. A release below the gun sends the bubble down, and one level with the gun sends it flat along the floor of the play area. In a bubble shooter that is never a meaningful shot, and it spends one of the level's limited shots.

The second weakness is the zero vector. If the touch lands exactly on the gun, the offset is (0, 0) after the cast. `normalized` of a zero `Vector2` is zero, so `bubble.Shoot` gets a zero velocity and the bubble sits on the gun. That is a real shot lost. The cause is the same as above: the raw offset is used as the aim with no interpretation.

The third gap is feedback. Press and hold events are thrown away, so the player gets no sign of the direction until the bubble is already flying. The hold events already arrive on the bus through the same `TouchedScreenMessage`. The natural fix is to use them to draw the aim, instead of adding another input path.

I want one helper that turns a world offset into a unit aim direction, and both the aim display and the shot should go through it. Then the line the player sees is exactly the line the bubble takes. I measure the angle from straight up with `Mathf.Atan2(flat.x, flat.y)`, which gives 0 for up, positive values leaning right, negative leaning left, and ±180 for straight down. I clamp it to plus or minus a public `maxAimAngle` and rebuild the vector with sine and cosine. A touch far out to the side or below therefore aims along the limit on its own side, rather than being refused. Refusing would feel like a dropped input. The limit itself is clamped to 0..180 before use, so a negative inspector value cannot invert the clamp, and 180 effectively means no restriction.

Another option is to reject releases below the gun and fire nothing. That would also stop downward shots. But then a release slightly below the gun line, which players make often near the bottom edge, would do nothing, and the tap-on-gun case would still need separate handling. Clamping covers both with one rule, and the zero offset gets an explicit branch that returns `Vector2.up`. I use a small squared-magnitude threshold rather than an exact zero test, so a touch a hair away from the centre does not swing the aim wildly.

Two examples, with the gun at the origin and `speed` at its default of 10. A release at (0, -2): today the direction normalizes to (0, -1) and the bubble leaves at (0, -10), straight down. With the new lines the angle is 180°, which clamps to 75° with the default limit. The aim becomes roughly (0.966, 0.259), and the bubble leaves at about (9.66, 2.59), up and to the right. A release at (1, 1) has an angle of 45°, inside the limit. It gives (0.707, 0.707) as before, so ordinary shots keep the same velocity. A tap at (0, 0) gives zero velocity today and (0, 10) afterwards.

One tie needs a note. For a touch exactly below the gun, Atan2 returns +180 or -180 depending on the sign of a zero x. The clamped aim then leans right or left. Either is acceptable; it only has to be one of the two edges and never downward.

For the display I add an optional `LineRenderer` field and a length. The field stays null unless a scene assigns it, so the aim helpers do nothing without it. The example setup that adds a `Gun` component in code keeps working unchanged, and the clamping still applies there. I set the line to world space in `Setup` so positions can be written directly, and I write only positions 0 and 1. A fresh `LineRenderer` has two positions by default, so this holds unless someone has configured the component otherwise. The line is straight from the gun for a fixed length. It does not try to predict wall bounces, because how `Bubble` moves after `Shoot` belongs to the bubble system, and guessing it here would be worse than a plain pointer. The field comment says so.

The touch handler is reordered. The `CanShoot` and camera checks come first for every state, and the line is hidden when they fail. Then the aim is computed. A non-release event shows the aim and returns. A release hides it and shoots along the same direction. The first check guarantees that a hold during a pause, or after the level stops playing, clears a line that was drawn before. Without a camera every touch is still ignored, as the comment in `Setup` says, apart from the harmless hide.

The line can also outlive the touches. If the level is won while a finger is held and no further touch message arrives, nothing would clear it. `GameController` runs `BonusShots` as part of its win sequence, so I hide the aim at the start of that coroutine. The bonus shots themselves still pass `Vector3.up` straight to `Shoot` without the clamp, since up is already inside any limit and the coroutine's timing stays the same. A swap on a preview point also hides the aim: once the player has changed the loaded colour, the old pointer should not linger. `Setup` hides the line at start so a line left enabled in the scene does not show before the first touch.

`Shoot` keeps its signature and its own normalization. Passing an already normalized `Vector2` through the implicit conversion to `Vector3` costs nothing and keeps the call in `BonusShots` unchanged. The `speed` comment, which says a near tap fires as fast as a far one, stays true.

The file header describes the touch behaviour and would become wrong, so it needs updating: press and hold now show an aim, every aim is kept within the angle from up, and the line is hidden when the touch paths do not act. No public member is renamed, and `ShotsRemainingPosition`, `BonusShots` and `Settings` keep their shapes for the HUD, the game controller and the level.

A test should pin down these behaviours. A release below the gun produces an upward velocity at the limit angle on the side of the touch. A release within the limit produces the same velocity as before. A release exactly on the gun produces velocity (0, speed). A press or hold never instantiates a bubble but enables the line with its end at gun position plus direction times length. Any touch while paused, or outside `Playing`, leaves the line disabled. A `maxAimAngle` of 0 sends every shot straight up, and values outside 0..180 behave like the nearest bound.

@@ -1,8 +1,11 @@
 /*
  * Gun is a bus receiver driven by three messages. PreviewBubblesChanged rebuilds the preview
- * objects from PreviewController's colours. A released screen touch shoots the first colour from
- * the gun's position. A released touch on either preview point asks PreviewController to swap.
- * Both touch paths act only while GameController reports Playing and no pause is on. BonusShots
+ * objects from PreviewController's colours. A pressed or held screen touch shows an aim line from
+ * the gun toward the touch, and a released one shoots the first colour from the gun's position.
+ * Every aim is turned to lie within maxAimAngle of straight up, so no shot leaves downward.
+ * A released touch on either preview point asks PreviewController to swap.
+ * Both touch paths act only while GameController reports Playing and no pause is on; otherwise the
+ * aim line is hidden. BonusShots
  * runs as a coroutine: it shoots upward and waits for GameController's visual shot count to fall.
  * It then pops the bubble and repeats until the count reaches zero.
  */
@@ -35,6 +38,20 @@
         /// The delay handed to WaitForTime after each bonus pop.
         /// </summary>
         public float bonusShotDelay = 0.2f;
+        /// <summary>
+        /// The widest angle, in degrees from straight up, that a shot may take. A touch beyond it
+        /// aims along the limit on its own side instead. Values are held between 0 and 180.
+        /// </summary>
+        public float maxAimAngle = 75.0f;
+        /// <summary>
+        /// An optional line drawn from the gun along the aim while a touch is held. It is driven in
+        /// world space through its first two positions and hidden whenever no aim is shown.
+        /// </summary>
+        public LineRenderer aimLine;
+        /// <summary>
+        /// The world length of the aim line. The line is straight; it does not follow bounces.
+        /// </summary>
+        public float aimLineLength = 3.0f;
         public Transform loadedPoint;
         public Transform nextPoint;
         public Transform shotsRemainingPoint;
@@ -77,6 +94,12 @@
                 // touch.
                 gameCamera = Defaults.gameCamera;
             }
+
+            if (aimLine != null)
+            {
+                aimLine.useWorldSpace = true;
+            }
+            HideAim();
         }
 
         [Message]
@@ -114,15 +137,25 @@
         [Message]
         public void OnTouchedScreen(TouchedScreenMessage message)
         {
-            // Only the release of a touch shoots; press and hold events are ignored.
-            if (message.inputEvent.state != InputState.Release || gameCamera == null || !CanShoot())
-            {
+            if (gameCamera == null || !CanShoot())
+            {
+                // An aim left over from before a win, loss or pause is taken away.
+                HideAim();
                 return;
             }
 
             var target = gameCamera.ScreenToWorldPoint(message.inputEvent.mousePosition);
-            // The Vector2 cast in Shoot drops any z difference, so only x and y set the aim.
-            Shoot(target - transform.position);
+            // Only x and y set the aim; any z difference is dropped.
+            var direction = AimDirection(target - transform.position);
+            if (message.inputEvent.state != InputState.Release)
+            {
+                // Press and hold events only move the aim line; nothing is fired until release.
+                ShowAim(direction);
+                return;
+            }
+
+            HideAim();
+            Shoot(direction);
         }
 
         [Message]
@@ -136,7 +169,9 @@
             if ((loadedPoint != null && message.gameObject == loadedPoint.gameObject) ||
                 (nextPoint != null && message.gameObject == nextPoint.gameObject))
             {
-                // A release on either point swaps; touches on other colliders are ignored.
+                // A release on either point swaps; touches on other colliders are ignored. The aim
+                // is hidden, since the loaded colour it pointed with has changed.
+                HideAim();
                 PreviewController.Swap();
             }
         }
@@ -146,6 +181,8 @@
         /// </summary>
         public IEnumerator BonusShots()
         {
+            // A touch still held when the level was won leaves no aim line behind the bonus shots.
+            HideAim();
             while (VisualShotsRemaining() > 0)
             {
                 // The count is remembered so the wait below ends once it drops, for example from 3
@@ -172,6 +209,47 @@
                    (PauseController == null || !PauseController.Paused);
         }
 
+        /// <summary>
+        /// Turns a world offset from the gun into a unit aim direction no further than maxAimAngle
+        /// from straight up.
+        /// </summary>
+        private Vector2 AimDirection(Vector3 offset)
+        {
+            var flat = (Vector2)offset;
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                // A touch on the gun itself gives no direction, so it fires straight up.
+                return Vector2.up;
+            }
+
+            // Measured from straight up: 0 is up, positive leans right, and straight down is 180.
+            float angle = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+            float limit = Mathf.Clamp(maxAimAngle, 0.0f, 180.0f);
+            angle = Mathf.Clamp(angle, -limit, limit) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+        }
+
+        private void ShowAim(Vector2 direction)
+        {
+            if (aimLine == null)
+            {
+                return;
+            }
+
+            var start = transform.position;
+            aimLine.SetPosition(0, start);
+            aimLine.SetPosition(1, start + (Vector3)(direction * aimLineLength));
+            aimLine.enabled = true;
+        }
+
+        private void HideAim()
+        {
+            if (aimLine != null)
+            {
+                aimLine.enabled = false;
+            }
+        }
+
         private int VisualShotsRemaining()
         {
             return GameController == null ? 0 : GameController.VisualShotsRemaining;
